When a sample that is already stored is sent to AddSample again, its results are merged into the stored one, but the outcome is never reported. A failed update still returns the sample as if it were saved and still writes history entries for it, and every good merge is traced as unsuccessful. We want AddSample to return null when a merge cannot be saved or no history can be obtained, to write history entries only for results that were saved, and to trace only merges that really fail, saying how far they got. Storing a new sample must behave as before.

AddSample has two endings. One stores a new sample and sets isSuccess from addSampleRes, then returns the sample or null accordingly. The other takes over when slimSample is already there: it turns the incoming sample into analyzer results, matches them into slimSample, calls UpdateSample, writes history and returns slimSample. The second ending never touches isSuccess and never looks at what UpdateSample answers. The returns comment promises null on failure, and the merge keeps that promise only when latestResults is null.

Ignoring UpdateSample is the part that matters. It answers with a bool: the audit code branches on its negation, and AutoAnalyzeApp keeps the answer in updateSampleRes. Here the call is a bare statement. If the update is refused, the code carries on, prepares a history, adds the submission time and the analyze entries, updates that history and hands slimSample back. The history then describes results that the stored sample probably does not hold.

Take a merge with one matched test where UpdateSample answers false. Today the caller gets slimSample, a non-null reference that looks like a stored sample, and the analyze entry for the test is written anyway. With the new code the caller gets null, no submission time or analyze entry is added, and the trace line reads hasResults True, isHistoryReady True, updateSampleRes False. That points straight at the step that stopped.

Now take the ordinary case, where the update answers true. Today slimSample comes back, but isSuccess is still False, so the finally block writes its "finished" line with runRes False, addHistoryRes False and isSuccess False. Someone reading the trace cannot tell this from a real failure. With the new code isSuccess becomes true, slimSample comes back as before and nothing is traced.

The history has a similar hole. The result of PrepareSampleHistory goes directly into AddSampleSubmissionTime and AddAnalyzeHistory. It probably answers null when it can neither find nor create a history, and at that point the sample has already been updated. Depending on how those helpers treat null, the merge either throws after saving the sample or quietly loses its history.

Checking for null where the call stands today would not be enough, because the sample would already be saved and a null return would be misleading in the other direction. So I ask for the history right after Match and before UpdateSample. If there is no history, nothing is saved and null is honest. Once I have both the history and a true answer from UpdateSample, I write the submission time and the analyze entries, in the same order as now.

The cost of that order is small. If the history is obtained and the update then fails, a history newly created for this sample may remain without entries from this merge. A later attempt probably finds it again by the sample's identifier. I prefer that to a saved sample whose results have no record. It does rest on UpdateSample not needing to run before PrepareSampleHistory, which I should confirm by reading both.

I considered setting isSuccess to true just before the final return and stopping there. That would silence the misleading trace line, but it would also silence it for a refused update, hiding the one case somebody needs to see. Success has to follow the steps themselves, so the merge needs its own checks and exits.

With those exits in place, the merge no longer sits well inside AddSample, which already carries the lookup, the rule run and the storing of a new sample. I move it to a private method, MergeIntoStoredSample, which answers a bool. AddSample then treats it much as it treats its own add: keep the answer in isSuccess and return slimSample or null. The call sits exactly where the old code sat, so whatever AddSample holds while merging is still held, and the method's comment states that it relies on the sample lock.

The trace needs more than a bool, so the method also reports hasResults, isHistoryReady and updateSampleRes through out parameters. These write directly into AddSample's locals, so if Match or UpdateSample throws, the finally block still sees the progress made before the exception. Returning a small result object would lose that, since nothing comes back from a call that throws.

For the trace itself I add a separate line for a failed merge and leave the existing message alone for everything else. Its runRes and addHistoryRes belong to the new-sample path and mean nothing for a merge. Anyone who searches for the existing text after a failed new sample still finds it, while a failed merge says so and lists its own three flags. isMerge is set before the method is called, so an exception during the merge is traced as a merge as well.

Some cases must stay as they are. When ToAnalyzerResults answers null, null is still returned and nothing is matched or saved. When Match passes back a null test list, the sample is still updated and no history is requested, so isHistoryReady becomes true because none is missing. An empty but non-null list still goes through the history, as it does today. The reRun value from Match is unused now and stays unused. The new-sample path changes only in a comment that said isSuccess is set only there, which would no longer be true.

What a caller can notice is a null where a sample used to come back after a failed update or a missing history. SampleCollectionManageApp assigns the result to detailSample. AddSample can already return null from both endings, so that code probably copes, but I want to check it does not dereference detailSample first. UpdateSampleHistory is still called as a plain statement. If it reports failure, that remains a separate question, because by then the sample itself is saved.

Tests should pin down the merge with a stored sample in place. A good update returns the stored sample, adds one set of history entries and traces nothing. A refused update returns null and leaves the history without new entries. A missing history returns null and UpdateSample is never called. Null analyzer results return null with hasResults False in the trace. A null test list returns the stored sample without asking for a history. One more test should store a new sample and check that its return value and its failure message are as before.

@@ -7,8 +7,9 @@
  * RouteGraph). The public CalculateParamModels overload either lists plain parameters or hands
  * each report-type group to the second overload, which adds delta-check results.
  * PrepareSampleHistory and AddSample hold the lock object ReportService returns for the sample ID
- * while they query and create records. Most failures are written to the trace logger from finally
- * blocks, and only argument checks throw.
+ * while they query and create records. AddSample either stores a new sample or merges the incoming
+ * results into the sample already stored, and returns null when either of them fails. Most
+ * failures are written to the trace logger from finally blocks, and only argument checks throw.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -511,14 +512,85 @@
         }
 
         /// <summary>
+        /// Merges the analyzer results of an incoming sample into the sample already stored for
+        /// it, saves the stored sample and records the matched tests in its history.<para/>
+        /// The caller must hold the lock object for the sample ID.
+        /// </summary>
+        /// <param name="sample">The incoming sample.</param>
+        /// <param name="storedSample">The stored sample that receives the results.</param>
+        /// <param name="hasResults">True once the incoming sample has given analyzer results.</param>
+        /// <param name="isHistoryReady">True once no history is missing for the matched tests.</param>
+        /// <param name="updateSampleRes">True once the stored sample has been saved.</param>
+        /// <returns>Return true when the merged sample was saved and its history recorded.</returns>
+        private static bool MergeIntoStoredSample(ISample sample, ISample storedSample, out bool hasResults, out bool isHistoryReady, out bool updateSampleRes)
+        {
+            // The out values are written as each step completes, so the caller can log how far the
+            // merge got even when a later step throws.
+            hasResults = false;
+            isHistoryReady = false;
+            updateSampleRes = false;
+
+            // Without analyzer results there is nothing to merge.
+            var latestResults = ReportService.Instance.ToAnalyzerResults(sample);
+            if (latestResults == null)
+            {
+                return false;
+            }
+
+            hasResults = true;
+
+            var reRun = false;
+            var tests = new List<ITest>();
+
+            // Match merges the results into the stored sample and passes back the tests it
+            // matched through tests.
+            storedSample.Match(latestResults, IsReportLatestResult(), out tests, out reRun);
+
+            // The history is obtained before the sample is saved, so that no merged results are
+            // saved without a history to record them in.
+            ISampleHistory history = null;
+            if (tests != null)
+            {
+                history = PrepareSampleHistory(storedSample);
+                if (history == null)
+                {
+                    return false;
+                }
+            }
+
+            isHistoryReady = true;
+
+            // A refused update ends the merge here, before any history entry is written.
+            updateSampleRes = UpdateSample(storedSample, OperateType.Default);
+            if (!updateSampleRes)
+            {
+                return false;
+            }
+
+            if (history != null)
+            {
+                // Submission time comes from the incoming sample, but the history is prepared from
+                // the stored sample.
+                AddSampleSubmissionTime(sample, history);
+                AddAnalyzeHistory(history, tests);
+                UpdateSampleHistory(history);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This method add sample to database.<para/>
-        /// 1. Insert into sample file. It means if the sample has be inserted,
-        /// it would ignore the insert operation.<para/>
+        /// 1. Insert into sample file. If the sample is already stored, its analyzer results
+        /// are merged into the stored sample instead.<para/>
         /// 2. Analyze all tests and <para/>
         /// 3. save to the sampleHistory.
         /// </summary>
         /// <param name="sample">The sample's object graph.</param>
-        /// <returns>Return the stored sample, or null on failure.</returns>
+        /// <returns>
+        /// Return the stored sample, or null when the new sample could not be stored or the merge
+        /// into the stored sample could not be saved.
+        /// </returns>
         public static ISample AddSample(ISample sample)
         {
             if (sample == null)
@@ -533,6 +605,11 @@
             var runRes = false;
             var addHistoryRes = false;
             var addSampleRes = false;
+            // These describe the merge into an already stored sample and stay false otherwise.
+            var isMerge = false;
+            var hasResults = false;
+            var isHistoryReady = false;
+            var updateSampleRes = false;
 
             try
             {
@@ -597,7 +674,7 @@
                         }
 
                         addSampleRes = addHistoryRes && sampleRepository.Add(sample);
-                        // isSuccess is set only on this path, so a failed add here is logged.
+                        // isSuccess follows the add, so a failed add here is logged.
                         isSuccess = addSampleRes;
 
                         // Null is returned when addSampleRes is false, and the failure is also
@@ -605,46 +682,25 @@
                         return addSampleRes ? sample : null;
                     }
 
-                    // The incoming sample's analyzer results are merged into the stored sample.
-                    // Null results return null.
-                    var latestResults = ReportService.Instance.ToAnalyzerResults(sample);
-                    if (latestResults == null)
-                    {
-                        return null;
-                    }
-
-                    var reRun = false;
-                    var tests = new List<ITest>();
-
-                    // Match merges the results into the stored sample and passes back the tests it
-                    // matched through tests.
-                    slimSample.Match(latestResults, IsReportLatestResult(), out tests, out reRun);
-
-                    //update sampleinfo
-                    UpdateSample(slimSample, OperateType.Default);
-
-                    //insert a new record to history
-                    if (tests != null)
-                    {
-                        //---only update latest insert result which match 
-                        history = PrepareSampleHistory(slimSample);
-                        // Submission time comes from the incoming sample, but the history is
-                        // prepared from the stored sample.
-                        AddSampleSubmissionTime(sample, history);
-                        AddAnalyzeHistory(history, tests);
-                        UpdateSampleHistory(history);
-                    }
-
-                    // This path never sets isSuccess, so the finally block logs every return from
-                    // it, including this one.
-                    return slimSample;
+                    // The sample is already stored, so the incoming results are merged into it.
+                    // isMerge is set first so that an exception is logged as a failed merge too.
+                    isMerge = true;
+                    isSuccess = MergeIntoStoredSample(sample, slimSample, out hasResults, out isHistoryReady, out updateSampleRes);
+
+                    // As for a new sample, null is returned on failure and the failure is logged.
+                    return isSuccess ? slimSample : null;
                 }
             }
             finally
             {
-                // The log reads the creation time, sample ID and item type again from the incoming
-                // sample's SampleInfo.
-                if (!isSuccess)
+                // Both logs read the creation time, sample ID and item type again from the incoming
+                // sample's SampleInfo. A failed merge has its own line, because the rule run and
+                // the adding of a history belong to new samples only.
+                if (!isSuccess && isMerge)
+                {
+                    GenericLogger<TraceLogger>.RecordInfo("ApplicationsHelper.AddSample:merge fail, analyzeTime is {0}, sampleID is {1}, ItemType is {2}, hasResults is {3}, isHistoryReady is {4}, updateSampleRes is {5}, isSuccess is {6}.", ((IRuleProcessDataAccessor)sample).SampleInfo.CreateTime.Date, ((IRuleProcessDataAccessor)sample).SampleInfo.SampleID, ((IRuleProcessDataAccessor)sample).SampleInfo.ItemType, hasResults, isHistoryReady, updateSampleRes, isSuccess);
+                }
+                else if (!isSuccess)
                 {
                     GenericLogger<TraceLogger>.RecordInfo("ApplicationsHelper.AddSample:finished, analyzeTime is {0}, sampleID is {1}, ItemType is {2},runRes is {3}, addHistoryRes is {4}, isSuccess is {5}.", ((IRuleProcessDataAccessor)sample).SampleInfo.CreateTime.Date, ((IRuleProcessDataAccessor)sample).SampleInfo.SampleID, ((IRuleProcessDataAccessor)sample).SampleInfo.ItemType, runRes, addHistoryRes, isSuccess);
                 }
